When a configured datasource starts pointing at a different PI server, incremental indexing still asks only for points changed since the old server's last sync, so older points on the new server never appear. An incremental index should send all points in that case.

Index takes its lower bound from the previous sync start time unless something forces it down to AFTime.MinValue. Today only Full mode and a schema mismatch do that. The previous start time belongs to whichever server was indexed then, yet nothing checks that the same server is still connected. The datasource already carries the evidence: StorePIServerIDInDatasource publishes the server's UniqueID as the "PI Server ID" property. The branch that picks the bound takes no account of it, so the gap can be closed with data that is already saved.

I compare the stored ID with piServer.UniqueID in the same if chain, after the schema test, and give a difference the same MinValue bound. Putting the server ID into the version check string would also work, but it changes a stored format and duplicates an ID that the datasource already holds. Comparing the configured server name is weaker, because a rebuilt server can keep its name. The property name now serves both writing and reading, so it becomes a constant with the same text.

Suppose the stored ID is "A", the connected server reports "B" and the previous start time is 2021-09-18T19:25:46Z, with a matching schema. At present an incremental run uses that time as the bound, and a point on B last changed in 2020 is left out. With the new branch the bound is AFTime.MinValue and that point is sent. If both IDs are "A", the bound stays at the 2021 time. The comparison ignores case, since the ID is probably a GUID rendered as text.

A datasource with no stored ID gives null, which I do not count as a change, so it follows the existing path. The ID is stored after all points have been put, so a run that fails partway leaves the old one in place and the next run sends everything again. Existing tests run a Full and then an Incremental index on one connection; the ID matches there, so the second run should stay incremental. A new test should pin down the differing, equal and absent cases. Signals left over from the old server are not removed by this.

@@ -283,6 +283,12 @@
         }
 
         /// <summary>
+        /// Name of the datasource property that holds the UniqueID of the last indexed server;
+        /// Index compares it with the connected server to notice that the server was replaced.
+        /// </summary>
+        const string PIServerIDPropertyName = "PI Server ID";
+
+        /// <summary>
         /// Publishes the connected server's UniqueID as a datasource property; Index calls this
         /// after all points have been put.
         /// </summary>
@@ -290,7 +296,7 @@
         {
             var datasourceProperties = new List<ScalarPropertyV1>
             {
-                new ScalarPropertyV1{Name = "PI Server ID", Value = piServerID}
+                new ScalarPropertyV1{Name = PIServerIDPropertyName, Value = piServerID}
             };
 
             connectionService.StoreDatasourceProperties(false, datasourceProperties);
@@ -307,8 +313,12 @@
             DecodeDatasourceVersionCheck(connectionService.Datasource.AdditionalProperties.Find(k => k.Name == dataVersionCheck)?.Value.ToString(),
                 out var previousSyncStartTimeUTC, out var previousSyncSchemaVersion);
 
+            // Null when no earlier run has stored an ID, which does not count as a server change.
+            var storedPIServerID = connectionService.Datasource.AdditionalProperties
+                .Find(k => k.Name == PIServerIDPropertyName)?.Value?.ToString();
+
             DateTime afterDateUTC;
-            // Full mode and a schema mismatch both lower the bound to AFTime.MinValue so every
+            // Full mode, a new schema or a new server lowers the bound to AFTime.MinValue so every
             // point satisfies changedate >= bound; otherwise the previous run's start time is the
             // bound.
             if (syncMode == SyncMode.Full)
@@ -322,6 +332,13 @@
                 afterDateUTC = AFTime.MinValue.UtcTime;
             }
 
+            else if (storedPIServerID != null &&
+                     !string.Equals(storedPIServerID, piServer.UniqueID, StringComparison.OrdinalIgnoreCase))
+            {
+                log.InfoFormat("Received request to sync metadata, and PI Server ID has changed from {0} to {1}; will send all PI points",
+                    storedPIServerID, piServer.UniqueID);
+                afterDateUTC = AFTime.MinValue.UtcTime;
+            }
             else
             {
                 afterDateUTC = previousSyncStartTimeUTC;
